Firing a colour darkens the matching side of the cube, but which side goes dark is decided by comparing the fired colour against six hard-coded colour values, each wired to a fixed side object name. Anyone who changes the colour table, renames a side object or wants a colour that darkens nothing has to edit that comparison chain by hand and keep it in step with the table. The side for each colour number should be configurable in one place next to the colour table, with an option for a colour to darken no side at all.

Shoot takes the colour number from the cube's current rotation and uses it to index the six-entry colours array. It then works out which side to darken by comparing the resulting Vector4 against six literal colour values, one per branch. Each branch looks up one fixed object name (RedSide, PinkSide, GreenSide, YellowSide, BlueSide, CyanSide) and calls makeDark on its ColourController. The doc comment on colours even warns that the order must match "the side checks in Shoot", so the coupling is acknowledged but never expressed as data.

That makes the mapping rigid in two ways. The side is tied to the colour value rather than to the colour number, so if colours is changed, for example red is swapped for an orange tint, that colour matches no branch and silently darkens nothing. And the side names are buried in string literals inside Shoot, so renaming a side object or giving a colour no side at all means editing the method. The colour number is already the key for everything else the shot uses: the colours entry and the "Materials/Ammo" + colourIndex material. The side should follow the same key.

I want a second public array, sideNames, declared next to colours and filled in the constructor with the six names in the same order the chain uses today: "RedSide", "PinkSide", "GreenSide", "YellowSide", "BlueSide", "CyanSide". That order lines up with the default colours: red, pink (1,0,1), green, yellow, blue, cyan. With the default tables, every colour number therefore darkens exactly the side it darkens now. Using UnityScript.Lang.Array matches how colours is already stored and indexed (the file already casts this.colours[colourIndex - 1]), so no new collection type or import is needed.

I also want a small public method, SideNameFor, that takes a colour number from 1 to 6 and returns the side name, or null when the entry is null or empty. Keeping the "no side" rule in one place lets other code ask which side a colour number belongs to without repeating the minus-one indexing. Shoot then becomes a single lookup: fetch the name and, if it is not null, find that object and call makeDark. The call still happens at the same point, before the collider and light are set up, so the order of side effects inside Shoot does not change.

I considered keeping the comparison chain and only moving the names into fields. That would still leave the mapping keyed on colour values, and a changed colour would still fall through to no side. It would also keep six near-identical branches. I also considered a dictionary keyed by Vector4, but float keys are fragile, and the colour number is the natural key already used for materials.

There are a few edge cases. A null or empty entry now has a deliberate meaning: firing that colour darkens no side. Today that outcome happens only by accident, when a colour matches no branch. If a name is set but no object of that name exists, GameObject.Find returns null and the GetComponent call throws, exactly as the chain does today for a missing side object. I am not changing that, because swallowing it would hide a misconfigured scene. If sideNames has fewer entries than the colour number needs, indexing fails in the same way an undersized colours table already would. The doc comments should say that both arrays must have one entry per colour number in the same order.

The behaviour difference for customised colour tables is intended, and it belongs in the note. Under the present lines, setting colours[0] to (1, 0.5, 0, 1) and firing colour number 1 darkens nothing, because the value matches no branch. Under the new lines the same shot darkens RedSide, because sideNames[0] is "RedSide". With default tables, colour number 3 gives (0, 1, 0, 1) and darkens GreenSide both before and after. Setting sideNames[2] to null makes that shot darken nothing while still loading "Materials/Ammo3" and lighting the bolt green.

Besides the new field, the constructor line and the new method, the doc comment on colours has to change. It currently points to "the side checks in Shoot", which will no longer exist, so it should point to sideNames instead. I will also put a short comment at the lookup in Shoot explaining that the side is chosen by colour number rather than by colour value. Callers are unaffected: Movement calls Shoot(2, shootSpeed, 0, 0), and the signature is unchanged. The player is still built with LaserShooter added as a component, so the constructor defaults apply there just as the colour defaults do.

A test should pin down several things. Each default colour number from 1 to 6 must resolve to the same side name the chain used. SideNameFor must return null for a null or empty entry. Shoot must call makeDark on the configured side even when the matching colour value is non-standard, and it must skip makeDark entirely when the entry is empty.

@@ -9,12 +9,18 @@
 	public Mesh mesh;
 	/// <summary>
 	/// Six colours in order of colour number 1 to 6. Shoot indexes with the number minus one, so
-	/// this order must match the Materials/AmmoN files and the side checks in Shoot.
+	/// this order must match the Materials/AmmoN files and the entries of sideNames.
 	/// </summary>
 	public UnityScript.Lang.Array colours;
+	/// <summary>
+	/// Names of the side objects that go dark when a colour is fired, one per colour number and in
+	/// the same order as colours. A null or empty entry means firing that colour darkens no side.
+	/// </summary>
+	public UnityScript.Lang.Array sideNames;
 	public LaserShooter()
 	{
 		this.colours = new UnityScript.Lang.Array(new object[]{new Vector4(1f, 0f, 0f, 1f), new Vector4(1f, 0f, 1f, 1f), new Vector4(0f, 1f, 0f, 1f), new Vector4(1f, 1f, 0f, 1f), new Vector4(0f, 0f, 1f, 1f), new Vector4(0f, 1f, 1f, 1f)});
+		this.sideNames = new UnityScript.Lang.Array(new object[]{"RedSide", "PinkSide", "GreenSide", "YellowSide", "BlueSide", "CyanSide"});
 	}
 
 	public virtual void Start()
@@ -27,6 +33,19 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the side name for a colour number from 1 to 6, or null when that colour darkens no side.
+	/// </summary>
+	public virtual string SideNameFor(int colourNumber)
+	{
+		string sideName = this.sideNames[colourNumber - 1] as string;
+		if (string.IsNullOrEmpty(sideName))
+		{
+			return null;
+		}
+		return sideName;
+	}
+
 	public virtual void Shoot(int i, float x, float z, int direction)
 	{
 		// i is 1-based, and the cube's current mapping gives back a colour number from 1 to 6.
@@ -34,29 +53,11 @@
 		// StatonaryEnemy reacts to a hit only when the object has the name "Laser".
 		GameObject go = new GameObject("Laser", new Type[]{typeof(CapsuleCollider), typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(Light)});
 		Vector4 colour = (Vector4) this.colours[colourIndex - 1];
-		if (colour == (new Vector4(1f, 0f, 0f, 1f)))
+		// The side to darken comes from sideNames by the same colour number, not from the colour value.
+		string sideName = this.SideNameFor(colourIndex);
+		if (sideName != null)
 		{
-			GameObject.Find("RedSide").GetComponent<ColourController>().makeDark();
-		}
-		else if (colour == (new Vector4(1f, 0f, 1f, 1f)))
-		{
-			GameObject.Find("PinkSide").GetComponent<ColourController>().makeDark();
-		}
-		else if (colour == (new Vector4(0f, 1f, 0f, 1f)))
-		{
-			GameObject.Find("GreenSide").GetComponent<ColourController>().makeDark();
-		}
-		else if (colour == (new Vector4(1f, 1f, 0f, 1f)))
-		{
-			GameObject.Find("YellowSide").GetComponent<ColourController>().makeDark();
-		}
-		else if (colour == (new Vector4(0f, 0f, 1f, 1f)))
-		{
-			GameObject.Find("BlueSide").GetComponent<ColourController>().makeDark();
-		}
-		else if (colour == (new Vector4(0f, 1f, 1f, 1f)))
-		{
-			GameObject.Find("CyanSide").GetComponent<ColourController>().makeDark();
+			GameObject.Find(sideName).GetComponent<ColourController>().makeDark();
 		}
 		go.GetComponent<CapsuleCollider>().height = 1.5f;
 		go.GetComponent<CapsuleCollider>().radius = 0.05f;
